When a test's wait in GameStart runs out of frames, most helpers carry on as if nothing is wrong. The first-scene and frame-running helpers hand back a game that never got there, a request nobody answered looks like a null reply, and a scene is loaded over one that is still standing. The test then fails later, somewhere misleading. These helpers should fail right there with a TimeoutException saying what was awaited, which scenes were asked for and the latest server calls. A null reply should count as an answer. RunUntil must keep returning whether its condition holds.

The weakness is in how the waits end. RunFrames loops while the frame count is below 3000 and the condition is false, and then returns the global object whichever of the two stopped it. A caller gets the same object back whether the start got where it was meant to or hung for the whole run. RunFirstScene passes that result straight on, and Start passes on RunFirstScene's, so a started game is only a hope.

Request and LoadScene have the same hole from another side. Both call RunUntil, which does report whether its condition holds, and both throw the report away. Request then returns whatever its local holds, which is null if nobody answered. LoadScene goes on to create the new root even if the old one is still there, and two objects tagged SceneRoot make a later lookup by tag doubtful.

The cost is in reading failures. Each frame sleeps two milliseconds, so a wait that runs out takes at least six seconds, and the test then trips over some consequence: a null reply in an assertion, or an object missing from a scene. What I want to know at that point is what the helper was waiting for, how far the game got through its scenes, and what it last said to the server. All three are at hand when the wait gives up and are much harder to recover afterwards.

RunUntil should not be the one to throw. Tests wrap it in Assert.True, and its summary promises to tell whether the condition holds, so false is a legitimate answer there. I leave that contract alone and put the failing behaviour in a private helper, Await, which calls RunUntil and throws a TimeoutException on false. The helpers whose promise is that something has happened go through Await; anyone who merely wants to ask keeps RunUntil.

An alternative is to have RunFrames, Request and LoadScene each check and throw by themselves. That would mean three messages drifting apart and a second copy of the frame loop surviving in RunFrames. With Await in place RunFrames needs no loop of its own, so the cap lives in one constant used both by the loop and by the message, and the number in the text cannot differ from the number of frames run.

Moving RunFrames onto RunUntil needs some care about how often the condition is evaluated. RunUntil as it stands evaluates it once to leave the loop and again for the return value, so a condition that wavers between the two could be reported as false after it has held. I test inside the loop and return true at once, which gives RunFrames the same single successful evaluation it has now. At the cap there is a small gain for RunFrames: today the state after the 3000th frame is never looked at, while RunUntil's closing check does look at it.

Start deserves its own wording. If it kept going through RunFirstScene, its failure could only speak of a condition on the global object, because a delegate carries no description. So I split the creation of the first scene from the running of it: RunFirstScene creates and then calls RunFrames, and Start creates and then awaits the title by name. Both signatures stay as they are, as does the order of reset, creation and frames.

Request needs more than a check on the result. Its wait is for a non-null reply, so a callback that delivers null is indistinguishable from no callback at all. If I only threw at the cap, a null reply would be reported as a missing answer, which is false. A separate flag set by the callback settles it. Take a request answered with null during the first frame: under the present lines it runs all 3000 frames and returns null, and under the new ones it returns null once that frame is done. A request answered with a string returns that string as before. The one assumption is that a callback given null is not called again with a real reply; the name OnFinished suggests it is not, but the server classes are worth a look.

For the server calls in the message I considered listing only those made since the wait began. That misleads in Request, where the send happens before the wait starts: a call recorded promptly would be left out and the message would suggest the request never left the client. The last ten calls, in order, avoid that. Some may belong to earlier work, since the server is shared, so the text calls them the last calls and claims nothing about the wait. Skip with a negative count skips nothing, so fewer than ten calls need no special case.

As an example, suppose Start runs, no scene is ever asked for, and the server has recorded save_data/load and then save_data/save. Today Start returns the global object after 3000 frames and the test goes on. With the change it throws, reading: "Waited 3000 frames in vain for the title to be asked for. Scenes asked for: none. Last server calls: save_data/load, save_data/save." Writing "none" for an empty list matters, because a blank after the colon looks like a formatting slip.

In LoadScene I describe the wait by the name of the scene being loaded and not by the old root's name. The old root may be absent, and asking a missing object for its name would throw before the wait starts. With no old root the condition holds at once and no frame is run, just as now.

What has to be checked is whether any test deliberately lets RunFrames or RunFirstScene run to the cap to show that something does not happen; such a test should ask RunUntil instead. Tests for the helpers themselves should pin down that RunFrames with a condition that is never true throws and names the cap, that RunUntil with the same condition still returns false, that Request returns a null answer without running to the cap, and that a request whose callback is never called throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,49 +14,87 @@
 {
 	public static GameServer Server { get { return TestSettings.Server; } }
 
-	/// <summary>Loads the first scene anew and runs frames until the condition holds (or a frame cap).</summary>
+	/// <summary>The frames a wait runs before it is given up.</summary>
+	private const int FRAME_CAP = 3000;
+
+	/// <summary>How many of the last server calls a wait given up tells of.</summary>
+	private const int REPORTED_CALLS = 10;
+
+	/// <summary>Loads the first scene anew and runs frames until the condition holds; throws at the frame cap.</summary>
 	public static GlobalObject RunFirstScene(Func<GlobalObject, bool> until)
+	{
+		return RunFrames(CreateFirstScene(), until);
+	}
+
+	/// <summary>The first scene loaded anew, before any frame is run; its global object.</summary>
+	private static GlobalObject CreateFirstScene()
 	{
 		Engine.Reset();
 		// A new run of the app: none of its pure-ad interstitials asked for yet.
 		DataPureAd.AddPureAdReqCount(-DataPureAd.GetPureAdReqCount());
 		FirstScene.Create();
-		return RunFrames(GameObject.Find("Global").GetComponent<GlobalObject>(), until);
+		return GameObject.Find("Global").GetComponent<GlobalObject>();
 	}
 
 	/// <summary>A started game on this device: the first scene run until the title is asked for.</summary>
 	public static GlobalObject Start()
 	{
-		return RunFirstScene(TitleAsked);
+		GlobalObject global = CreateFirstScene();
+		Await("the title to be asked for", () => TitleAsked(global));
+		return global;
 	}
 
+	/// <summary>Runs frames until the condition holds; throws at the frame cap.</summary>
 	public static GlobalObject RunFrames(GlobalObject global, Func<GlobalObject, bool> until)
 	{
-		for (int frame = 0; frame < 3000 && !until(global); frame++)
-		{
-			Engine.RunFrame(1.0f / 30.0f);
-			Thread.Sleep(2);
-		}
+		Await("the condition on the global object", () => until(global));
 		return global;
 	}
 
 	/// <summary>Runs frames until the condition holds (or a frame cap); whether it holds.</summary>
 	public static bool RunUntil(Func<bool> until)
 	{
-		for (int frame = 0; frame < 3000 && !until(); frame++)
+		for (int frame = 0; frame < FRAME_CAP; frame++)
 		{
+			if (until()) return true;
 			Engine.RunFrame(1.0f / 30.0f);
 			Thread.Sleep(2);
 		}
 		return until();
 	}
 
-	/// <summary>Sends a request through a client's server class and runs frames until it answers; the reply.</summary>
+	/// <summary>
+	/// Runs frames until the condition holds. At the frame cap it throws, saying what was awaited,
+	/// the scenes asked for and the last server calls.
+	/// </summary>
+	private static void Await(string awaited, Func<bool> until)
+	{
+		if (RunUntil(until)) return;
+		throw new TimeoutException(string.Format(
+			"Waited {0} frames in vain for {1}. Scenes asked for: {2}. Last server calls: {3}.",
+			FRAME_CAP,
+			awaited,
+			Listed(UnityEngine.SceneManagement.SceneManager.requestedScenes),
+			Listed(Server.Calls.Skip(Server.Calls.Count - REPORTED_CALLS))));
+	}
+
+	/// <summary>The names in their order, or "none".</summary>
+	private static string Listed(IEnumerable<string> names)
+	{
+		string list = string.Join(", ", names);
+		return list == "" ? "none" : list;
+	}
+
+	/// <summary>
+	/// Sends a request through a client's server class and runs frames until it answers; the reply,
+	/// null if that is the answer. Throws at the frame cap when there is no answer.
+	/// </summary>
 	public static string Request(Action<BaseServer.OnFinished> send)
 	{
+		bool answered = false;
 		string res = null;
-		send(r => res = r);
-		RunUntil(() => res != null);
+		send(r => { res = r; answered = true; });
+		Await("the answer to a request", () => answered);
 		return res;
 	}
 
@@ -74,7 +113,7 @@
 	{
 		GameObject before = GameObject.FindGameObjectWithTag("SceneRoot");
 		UnityEngine.Object.Destroy(before);
-		RunUntil(() => before == null);
+		Await("the scene before " + name + " to be gone", () => before == null);
 		GameObject root = new GameObject(name);
 		root.tag = "SceneRoot";
 		return root;
